RepeaterView draws its rows once, when a collection or template is assigned. Adding or removing items inside a bound observable collection leaves stale rows on screen. Rows should follow such changes, so pages need not reassign the collection. Collections without change notification should behave as today.

ItemsChanged clears the children and goes on from the collection it receives, but it runs only when a different collection instance or a template is assigned. The comment above the Clear call says so plainly: changes inside the same collection leave the rows as they are. Nothing in the method looks at whether the collection can announce its own changes, so an ObservableCollection is treated like a fixed list. The missing piece is a subscription to INotifyCollectionChanged, tied to the collection currently assigned.

I want a change notification to go through ItemsChanged again with the current ItemsSource, not to insert and remove single children from the event arguments. Inserting an item in the middle shifts the position of everything after it, and alternating colors depend on position, so a piecemeal update would have to recolor the later rows as well. The cost is that each notification regenerates every row, which is acceptable for a stacked view without virtualization but makes a long run of single adds expensive.

The subscription needs care in two cases. When the collection is replaced, the old one must be released, or its later changes would keep rebuilding the view. When only the template is replaced, ItemsChanged runs with the same collection and no old value, so a plain subscribe would attach a second handler; detaching from the new collection before attaching keeps it to one. A null collection is simply not subscribed to and still leaves the view empty. A long-lived collection will now hold a reference to the view until ItemsSource changes, and items have to be modified on the UI thread, since the handler touches Children.

Take a template that yields a view for every item and an ObservableCollection holding "a" and "b". Today, adding "c" leaves two rows; afterwards it gives three. With a List holding the same items, adding "c" leaves two rows both before and after, because List raises no notification. Tests should pin down add, remove and clear, that a replaced collection no longer affects the rows, and that one add after a template swap causes a single rebuild.

@@ -7,6 +7,7 @@
  * either order.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Xamarin.Forms;
 
@@ -104,14 +105,29 @@
             return view;
         }
 
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Every row is rebuilt, so the alternating colors keep following the item positions.
+            ItemsChanged(this, ItemsSource, ItemsSource);
+        }
+
         private static void ItemsChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var port = bindable as RepeaterView;
             if (port == null)
                 return;
 
-            // Rebuilds only when a different collection instance or template is assigned, because the callback
-            // fires on replacement; adding or removing items inside the same collection leaves the
+            if (oldValue is INotifyCollectionChanged oldObservable)
+                oldObservable.CollectionChanged -= port.OnSourceCollectionChanged;
+            if (newValue is INotifyCollectionChanged newObservable)
+            {
+                // A template change passes no old collection, so detach first to stay subscribed once.
+                newObservable.CollectionChanged -= port.OnSourceCollectionChanged;
+                newObservable.CollectionChanged += port.OnSourceCollectionChanged;
+            }
+
+            // Rebuilds when a different collection instance or template is assigned, and when an
+            // observable collection reports a change; changes inside any other collection leave the
             // rows unchanged. Clearing first also empties the view when the collection becomes
             // null.
             port.Children.Clear();
